The headcount report's row 6 is wrong whenever one person has both a foreign-exempt calculation and a pensioner calculation in the month. That person is taken off the group total twice, so the number of people paying the cash health contribution comes out too low and can even go negative. Each person should be removed once at most. The same counting is also written out separately for the employee group and the entrepreneur group. Finally, the public AlkalmazottFo and VallakozoFo properties are never filled in. After the data is built they should hold the group totals shown in row 5.

Today AdatForras builds two groups from the month's calculations. szamfAlkAfa is the employee group and szamfElm is the partnership-entrepreneur group. Each group is reduced to distinct persons through `Select(sz => sz.JOGVISZONY).Select(j => j.SZEMELY).Distinct().Count()`. Row 5 shows the two totals. Four more counts then take the same persons but keep only calculations with FOGMOD equal to KulfoldiSZMentes4 or Nyugdijas3. Row 6 is the total minus the foreign-exempt count minus the pensioner count. Row 7 is the pensioner count alone.

The flaw in row 6 is that the two counts are taken independently. Each is distinct within itself, but nothing stops a person from being in both. A person with one foreign-exempt calculation and one pensioner calculation in the month is counted once in alkKulfAfa and once in alkNyugdijasAfa, so they are subtracted twice.

Take that person alone in the employee group. AlkalmazottFo is 1, alkKulfAfa is 1 and alkNyugdijasAfa is 1, so row 6 shows -1. A negative headcount cannot be right. The same error appears in a larger group: 10 employees, 2 foreign-exempt persons and 3 pensioners, one person in both sets. The current lines give 10 − 2 − 3 = 5, but only 4 distinct people are exempt, so the right answer is 6. The existing comment uses exactly the 10/2/3 example and assumes the two sets do not overlap.

The fix is to count exempt persons as one set. I take the calculations whose FOGMOD is either KulfoldiSZMentes4 or Nyugdijas3, reduce them to distinct persons, and subtract that single number from the total. This set is always a subset of the group's persons, so row 6 can no longer go below zero. When the sets do not overlap, the result equals today's. With 2 and 3 disjoint exempt persons out of 10 it still gives 5, so reports that were already right do not move.

Row 7 stays as it is, the distinct pensioner count per group.

I considered patching the subtraction in place with a third "both" count added back. That would mean more parallel lines for each group, and the six near-identical chains of Select/Distinct/Count already invite this kind of slip. Instead I move the per-group arithmetic into one private static routine. It takes a group's calculations, a selector for FOGMOD and a selector for the person, and returns the three figures a group needs: the total, the contribution payers and the accident-only persons.

The element type of AktualisSzamfejtesek is not spelled out anywhere in this method; everything uses var and lambdas. So the routine is generic over the calculation type and the person type. Type inference fills both from the call, for example `CsoportSzamitas(szamfAlkAfa, sz => sz.FOGMOD, sz => sz.JOGVISZONY.SZEMELY)`. The person selector keeps today's identity: `sz.JOGVISZONY.SZEMELY` is the same object the old two-step Select reached, and Distinct uses the person type's default equality, as it does now. I return the figures in a small private nested class with settable properties rather than a tuple. That matches the property style already on the class and does not rely on language or package features the file does not use yet.

The group filters stay as they are, with their comments. The Egyeb5 rule with its positive pension or TB base, and the Ostermelo_Vallakozo1 plus Tarsas1 rule for entrepreneurs, are untouched. Only what happens after each filter changes. The routine materialises its input once with ToList, because the deferred Where over altSzamf would otherwise be re-enumerated for each count. altSzamf is already a list, so this only avoids repeating the filter.

The properties are a second gap. The class declares public AlkalmazottFo and VallakozoFo, but the method declares local variables with the same names, which shadow them, so the properties always stay at zero. The form that shows this report creates it with `new TBKifLetszamRiport()` and hands it to the viewer. Anything reading these properties after the data is built gets nothing useful today. I drop the shadowing locals and assign the properties from the group results. I add a comment on the properties saying they hold the row 5 totals after AdatForras has run. JogviszonyKod stays as declared; nothing here uses it and I leave it alone.

One detail matters for the report definition. The properties are decimal, but the anonymous rows currently carry int values in Oszlop2 and Oszlop3. If row 5 read the properties, those fields would become decimal for that row only. So every row, including row 5, reads the int figures from the group results. The field names Oszlop1 to Oszlop3, the labels and the row order all stay the same, so the dataset the .rdlc file expects is unchanged. I update the header comment and the row 6 comment because both describe the old subtraction. The row 6 comment gets the overlapping example with its correct result of 6.

Edge cases: an empty group gives 0, 0, 0 as before. A group where everyone is exempt gives row 6 of 0, not a negative number. A person who has a pensioner calculation and an ordinary calculation in the same month is still treated as exempt, which matches today's behaviour for anyone in a single exempt set. I am only fixing the double removal, not redefining who counts as a payer.

A test should pin down a few things. First, the overlapping case: one person with both a foreign-exempt and a pensioner calculation gives rows 5, 6 and 7 of 1, 0 and 1. Second, a disjoint case that reproduces the old numbers. Third, the properties after AdatForras: AlkalmazottFo and VallakozoFo should equal the row 5 values.

@@ -4,7 +4,9 @@
  * stamped with the company and date. AdatForras refreshes the base tables, reads the month's
  * calculations and splits them into an employee group and a group of partnership entrepreneurs.
  * Each group is counted in distinct persons and turned into three labelled rows, with one column
- * per group.
+ * per group. Row 6 removes every foreign-exempt or pensioner person from the group total once,
+ * even if the person has calculations of both kinds, and after the call the group totals of row 5
+ * are also available on AlkalmazottFo and VallakozoFo.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public class TBKifLetszamRiport : RiportAlap
     {
         public string JogviszonyKod { get; set; }
+        // Filled by AdatForras with the distinct-person totals shown in row 5.
         public decimal AlkalmazottFo { get; set; }
         public decimal VallakozoFo { get; set; }
         public TBKifLetszamRiport()
@@ -24,6 +27,33 @@
             DefinicioNev = "TBKifLetszamReport.rdlc";
             AdatForrasNev = "DataSet";
             FileNev = Segedeszkoz.CegDatumosString("TB kifizetohelyi elszamolas letszam");
+        }
+
+        // Distinct-person figures of one group for rows 5 to 7.
+        private class CsoportLetszam
+        {
+            public int Osszesen { get; set; }
+            public int JarulekFizetok { get; set; }
+            public int CsakBaleseti { get; set; }
+        }
+
+        private static CsoportLetszam CsoportSzamitas<T, TSzemely>(IEnumerable<T> szamfejtesek, Func<T, string> fogmod, Func<T, TSzemely> szemely)
+        {
+            var szamf = szamfejtesek.ToList();
+            var osszesen = szamf.Select(szemely).Distinct().Count();
+            // A person is exempt if any of their calculations in the month is foreign-exempt or
+            // pensioner; such a person is counted once even if both kinds occur.
+            var mentesek = szamf.Where(sz => fogmod(sz) == (string)FoglalkoztatasModja.KulfoldiSZMentes4
+                                          || fogmod(sz) == (string)FoglalkoztatasModja.Nyugdijas3)
+                                .Select(szemely).Distinct().Count();
+            var nyugdijasok = szamf.Where(sz => fogmod(sz) == (string)FoglalkoztatasModja.Nyugdijas3)
+                                   .Select(szemely).Distinct().Count();
+            return new CsoportLetszam
+            {
+                Osszesen = osszesen,
+                JarulekFizetok = osszesen - mentesek,
+                CsakBaleseti = nyugdijasok
+            };
         }
 
         public override List<ReportDataSource> AdatForras()
@@ -58,42 +88,39 @@
             // Counts persons, not calculations: a person with several relationships or
             // calculations in the month adds one, e.g. 3 calculations belonging to 2 people give
             // 2.
-            var AlkalmazottFo = szamfAlkAfa.Select(sz => sz.JOGVISZONY).Select(j => j.SZEMELY).Distinct().Count();
+            var alkalmazottak = CsoportSzamitas(szamfAlkAfa, sz => sz.FOGMOD, sz => sz.JOGVISZONY.SZEMELY);
+            AlkalmazottFo = alkalmazottak.Osszesen;
             // vállalkozók, akik nem pénzbeli egészségb.jár. fizetők
             var szamfElm = altSzamf.Where(sz => (sz.FOGJEL == (string)FoglalkoztatasJellege.Ostermelo_Vallakozo1)
                                               && (sz.JOGVISZONY.SZEMELY.VALLAL.VTIPUS == (string)VallalkozasTipusa.Tarsas1));
             // Entrepreneurs qualify only with code Ostermelo_Vallakozo1 and a Tarsas1 company
             // type, and they are counted once per person in the same way as employees.
-            var VallakozoFo = szamfElm.Select(sz => sz.JOGVISZONY).Select(j => j.SZEMELY).Distinct().Count();
+            var vallalkozok = CsoportSzamitas(szamfElm, sz => sz.FOGMOD, sz => sz.JOGVISZONY.SZEMELY);
+            VallakozoFo = vallalkozok.Osszesen;
 
             lista.Add(new
             {
                 Oszlop1 = "5. A kifizetőhely létszáma összesen",
-                Oszlop2 = AlkalmazottFo,
-                Oszlop3 = VallakozoFo
+                Oszlop2 = alkalmazottak.Osszesen,
+                Oszlop3 = vallalkozok.Osszesen
             });
 
-            // Within each group, foreign-exempt persons and pensioners are counted separately for
-            // rows 6 and 7.
-            var alkKulfAfa = szamfAlkAfa.Where(sz => sz.FOGMOD == (string)FoglalkoztatasModja.KulfoldiSZMentes4).Select(sz => sz.JOGVISZONY).Select(j => j.SZEMELY).Distinct().Count();
-            var vallKulfAfa = szamfElm.Where(sz => sz.FOGMOD == (string)FoglalkoztatasModja.KulfoldiSZMentes4).Select(sz => sz.JOGVISZONY).Select(j => j.SZEMELY).Distinct().Count();
-            var alkNyugdijasAfa = szamfAlkAfa.Where(sz => sz.FOGMOD == (string)FoglalkoztatasModja.Nyugdijas3).Select(sz => sz.JOGVISZONY).Select(j => j.SZEMELY).Distinct().Count();
-            var vallNyugdijasAfa = szamfElm.Where(sz => sz.FOGMOD == (string)FoglalkoztatasModja.Nyugdijas3).Select(sz => sz.JOGVISZONY).Select(j => j.SZEMELY).Distinct().Count();
-            // Row 6 subtracts both counts from the group total, e.g. 10 employees with 2
-            // foreign-exempt persons and 3 pensioners give 5.
+            // Row 6 removes from each group total every person with a foreign-exempt or pensioner
+            // calculation, each such person once, e.g. 10 employees with 2 foreign-exempt persons
+            // and 3 pensioners, one of them in both, give 6.
             lista.Add(new
             {
                 Oszlop1 = "6. Ebből: - pénzbeli egészségbiztosítási járulékot fizetők",
-                Oszlop2 = AlkalmazottFo - alkKulfAfa - alkNyugdijasAfa,
-                Oszlop3 = VallakozoFo - vallKulfAfa - vallNyugdijasAfa
+                Oszlop2 = alkalmazottak.JarulekFizetok,
+                Oszlop3 = vallalkozok.JarulekFizetok
             });
 
             // Row 7 shows the pensioner counts on their own.
             lista.Add(new
             {
                 Oszlop1 = $"7.            – csak baleseti táppénzre jogosultak",
-                Oszlop2 = alkNyugdijasAfa,
-                Oszlop3 = vallNyugdijasAfa
+                Oszlop2 = alkalmazottak.CsakBaleseti,
+                Oszlop3 = vallalkozok.CsakBaleseti
             });
 
             // The anonymous rows are passed to the report as they are, so the names Oszlop1 to
